The duration filter does not handle long durations correctly. When the millisecond count uses its top bit, which happens from about 597 hours upward, Reverse produces negative hours and minutes. Forward can produce such counts itself, so a value does not survive the round trip. Past 1193 hours and 2 minutes, Forward silently wraps and yields a much shorter, plausible-looking time. Reverse should be right for every 32-bit count, and Forward should refuse a duration that does not fit. The bytes written should not depend on machine byte order. Durations that convert correctly today must give the same result.

The millisecond form is a 32-bit number, but the two directions disagree about what that number is. Forward computes it as a uint, so it treats all 32 bits as magnitude. Reverse builds it from `timevalue.Value[0] << 24`, and in C# a byte is promoted to int before it is shifted. Once the first byte is 0x80 or more, that shift sets the sign bit, and the assignment to a long carries the negative value along. The long looks as if it gives enough room, but the widening comes too late to help.

A duration of 600 hours shows it. The total is 2,160,000,000 ms, or 0x80BEFC00, which Forward's uint holds without trouble. Reading those bytes back, the present lines give -2,147,483,648 for the first byte and -2,134,967,296 once the other three are added. Dividing down, `rounds` becomes -593 and `hour` becomes -2. With an unsigned read the count stays 2,160,000,000, and the split gives 600 hours and 0 minutes.

Forward has its own limit at the other end. The hours field is 16 bits wide, so it can carry up to 65,535, while a uint of milliseconds runs out a little after 1193 hours. The existing comment says the total must fit, but nothing enforces it. For 1200 hours the true total is 4,320,000,000 ms; the uint multiplication wraps, in C#'s default unchecked arithmetic, to 25,032,704, which reads back as 6 hours and 57 minutes. That is worse than an obvious failure, because nothing about the result looks wrong.

So I want the count to be unsigned everywhere, and the fit to be a checked condition instead of a remark. For Forward I compute the sum in a ulong. Even with both fields at 65,535 the total is about 240 billion, so 64 bits cannot overflow here. Then I compare it with `uint.MaxValue` through `DbC.Require` and only afterwards narrow it. The message states the total received and the largest one accepted, both in milliseconds.

I considered clamping to the longest representable duration instead of refusing. I do not like that for a filter whose output probably goes to a device: the caller asked for one time and would get another, which is the same kind of silent substitution the wrap makes now. A `checked` block would also detect the overflow, but it would surface as a bare arithmetic exception that says nothing about the duration. A contract check with a message fits the way this class already states its requirements. I expect `DbC.Require` to throw when its condition is false, though how that reaches a user still has to be checked.

For Reverse the smallest repair would be a uint cast on the first byte. I prefer to move the four-byte read into a private helper that accumulates into a uint, with a matching helper for the write. The layout then stands as a pair, most significant byte first, and the two directions are much harder to let drift apart again. The helper takes the `ByteArrayValue` and indexes its `Value` just as the present lines do, so it needs no assumption about that property's declared type.

The write side has a weakness too. It takes the bytes from `BitConverter.GetBytes` and copies them in reverse, which puts the most significant byte first only on a little-endian machine, as its own comment admits. Shifting the number itself removes that condition. On little-endian hardware the result is identical: 9,000,000 still becomes 0x00, 0x89, 0x54, 0x40 followed by two zero bytes, because the array is still created with six zeros and only the first four are filled.

Once the count is a uint, the split into hours and minutes can be unsigned as well. Dividing by the milliseconds in an hour gives the same whole hours as dividing by 1000, 60 and 60 in turn, since truncating integer division composes that way for non-negative numbers. The remainder divided by the milliseconds in a minute gives the minutes and still drops anything under a minute. I name those two factors as constants because both directions need them, and repeating strings of 60 and 1000 invites a slip.

Minutes above 59 on input deserve a thought. Forward simply multiplies that field today, so 0 hours and 90 minutes gives 5,400,000 ms, and Reverse turns that into 1 hour and 30 minutes. I leave this alone. It is a valid total, and rejecting it would refuse input that converts properly now. The fit is therefore judged on the combined total and not on the hours field alone.

The boundary is worth getting exactly right. 1193 hours and 2 minutes is 4,294,920,000 ms, below the uint maximum of 4,294,967,295, while one more minute gives 4,294,980,000 and exceeds it. The comparison is inclusive, so the maximum itself would pass, although whole minutes never land on it. I put the limit in the header comment, where someone choosing this filter will look first.

As for callers, the device data map names this class by type in a `ConstantDeviceFilter` attribute. The class name and the two public conversions stay as they are, so that use compiles and behaves as before for every duration that converts correctly today. The only new refusal is for totals that were already being wrapped into the wrong time. Whether any screen lets a user enter more than 1193 hours still has to be checked; if one does, it will now probably meet a contract failure.

Tests should pin both limits and the ordinary case. The 2 hours 30 minutes example should give the same bytes as today and come back unchanged. 600 hours should survive the round trip, as should 1193 hours and 2 minutes, while 1193 hours and 3 minutes should be refused. A Reverse of four 0xFF bytes should give 1193 hours and 2 minutes, which covers the whole unsigned range and the dropping of leftover seconds in one case.

@@ -3,6 +3,8 @@
  * 16-bit fields, low byte first (hours, then minutes). It writes their total in milliseconds as a
  * 32-bit number into a six-byte array. Reverse reads that number back, most significant byte
  * first, and splits it into whole hours and leftover minutes.
+ * The millisecond count is unsigned and uses all 32 bits, so the longest duration in whole
+ * minutes is 1193 hours and 2 minutes. Forward refuses a longer one; Reverse reads any count.
  */
 using System;
 using System.Text;
@@ -16,6 +18,9 @@
 {
     public sealed class ByteArrayToEvvavexDuration : FilterBase
     {
+        private const uint MillisecondsPerMinute = 60 * 1000;
+        private const uint MillisecondsPerHour = 60 * MillisecondsPerMinute;
+
         #region Functions
 
         public override BrinoLinValue Forward(BrinoLinValue value)
@@ -31,20 +36,18 @@
             // 1,800,000 = 9,000,000 ms.
             uint puH = timevalue.Value[0] + ((uint)timevalue.Value[1] << 8);
             uint puL = timevalue.Value[2] + ((uint)timevalue.Value[3] << 8);
-            // The millisecond total must fit in a uint, which holds about 1,193 hours.
-            uint retval = puH * 60 * 60 * 1000;
+            // Two 16-bit fields can come to more milliseconds than 32 bits hold, so the total is
+            // built in 64 bits and checked before it is narrowed.
+            ulong retval = (ulong)puH * MillisecondsPerHour + (ulong)puL * MillisecondsPerMinute;
 
-            retval += puL * 60 * 1000;
+            DbC.Require(this, retval <= uint.MaxValue, "Forward: duration too long. Received: " + retval +
+                                                       " ms Expected: at most " + uint.MaxValue + " ms");
 
             byte[] retvalue = new byte[] { 0, 0, 0, 0, 0, 0 };
-            // BitConverter yields the bytes in machine order, and copying t[3] down to t[0] puts
-            // the most significant byte first on a little-endian machine. So 9,000,000
-            // (0x00895440) becomes {0x00,0x89,0x54,0x40,0,0}, and the last two bytes stay zero.
-            byte[] t = BitConverter.GetBytes(retval);
-            retvalue[0] = t[3];
-            retvalue[1] = t[2];
-            retvalue[2] = t[1];
-            retvalue[3] = t[0];
+            // The most significant byte goes first, whatever the byte order of the machine. So
+            // 9,000,000 (0x00895440) becomes {0x00,0x89,0x54,0x40,0,0}, and the last two bytes
+            // stay zero.
+            WriteMilliseconds(retvalue, (uint)retval);
 
             return new ByteArrayValue(retvalue);
         }
@@ -57,19 +60,13 @@
             byte[] ret = new byte[] { 0, 0, 0, 0 };
             // The first four bytes are combined most significant first; bytes 4 and 5 are not
             // read.
-            long val = timevalue.Value[0] << 24;
-            val += timevalue.Value[1] << 16;
-            val += timevalue.Value[2] << 8;
-            val += timevalue.Value[3];
+            uint val = ReadMilliseconds(timevalue);
             // rounds holds the whole hours and hour the remaining minutes, and integer division
             // drops any seconds and milliseconds under a minute. For 9,000,000 ms, rounds = 2 and
             // the remainder 1,800,000 gives 30, so the output is {2,0,30,0}, the input of the
             // Forward example.
-            long rounds = val / 1000 / 60 / 60;
-            val -= (rounds * 60 * 60 * 1000);
-
-
-            long hour = val / 1000 / 60;
+            uint rounds = val / MillisecondsPerHour;
+            uint hour = val % MillisecondsPerHour / MillisecondsPerMinute;
 
             // Hours are written low byte first across both bytes; minutes stay below 60, so their
             // high byte is zero.
@@ -78,6 +75,37 @@
             ret[2] = (byte)hour;
             ret[3] = 0;
             return new ByteArrayValue(ret);
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Reads the millisecond count from the first four bytes, most significant byte first.
+        /// </summary>
+        private static uint ReadMilliseconds(ByteArrayValue source)
+        {
+            // The count is gathered in a uint. In an int, a first byte of 0x80 or more would reach
+            // the sign bit and make the duration negative.
+            uint milliseconds = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                milliseconds = (milliseconds << 8) | source.Value[i];
+            }
+            return milliseconds;
+        }
+
+        /// <summary>
+        /// Writes the millisecond count to the first four bytes, most significant byte first.
+        /// </summary>
+        private static void WriteMilliseconds(byte[] target, uint milliseconds)
+        {
+            for (int i = 3; i >= 0; i--)
+            {
+                target[i] = (byte)(milliseconds & 0xFF);
+                milliseconds >>= 8;
+            }
         }
 
         #endregion
